The surveys list describes its columns three times: the headers set up in the constructor, the field list in the SELECT text, and the cells read by numeric position in `refreshList`. Only a comment asks that they stay in step. Adding, moving or dropping a column means matching changes in all three, and a slip can put values under the wrong heading while the code still compiles. Each column should be described in one place, so the three cannot drift apart. The list must look the same as today, with the same query text, headings, widths, alignment and cell formats.

The list has six columns, and what makes up each one is spread over three spots. The constructor gives the heading, width and, for Folio and Score, right alignment. The SELECT text names the field. The row loop picks the value by number, from `row[0]` to `row[5]`, and turns it into text. The three spots are tied together only by order, and the comment in the loop says so: the SELECT columns must match the columns set up in the constructor.

That comment is the weakness. Nothing enforces it, and the compiler has no view on it. Suppose someone puts a new field between Source and Score in the SELECT and forgets the loop. The score then arrives at index 5, while `row[4]` holds the new field and goes through `SQLGetDecimal`, and `SQLGetString` receives the score under Comments. Depending on the types, that gives either a failed conversion or a plausible but wrong list. Adding a header without its cell goes wrong more quietly still, because every later cell moves one heading to the left.

I want one ordered table, `SurveyColumns`, with one entry per column: heading, width, alignment, field name, and the function that writes the cell text. The constructor, the query and the row loop all walk that table. Order then matters in one place only, and there it simply means the order on screen. A new column becomes one new entry, and moving a column means moving one entry.

The smaller step would be to read cells by name, such as `row["Score"]`. That removes the numbers but leaves the field name in two places and the heading order still separate from the cell order, so a header could still stand over the wrong value. Named index constants have the same fault and add a fourth list. Since the headers, the query and the cells all follow the same sequence, driving them from one table removes the repetition instead of relabelling it.

Each entry carries a `Func<object, string>` rather than a format string, because the columns do not share one conversion. The date goes through `SQLGetDateTime` and `dd/MM/yyyy`, the folio through `SQLGetZeroId`, the score through `SQLGetDecimal` and `0.0`, and the other three through `SQLGetString`. A lambda holds the existing call as it stands, and its parameter is an `object`, which is what indexing a `DataRow` yields. An empty database value therefore reaches the same helper as before, whatever that helper does with it.

Take a row with 5 March 2024, reservation 1042, a guest name, source "Web", score 9 and the comment "Quiet room". Under the present lines the item text is "05/03/2024" in a culture whose date separator is a slash, followed by "1042", the name, "Web", "9.0" (with a point as decimal separator) and "Quiet room". Under the new lines the loop fills a six-element array with the same strings in the same order. The `ListViewItem` constructor that takes a string array uses element 0 as the item text and the rest as subitems, so the row comes out identical.

The query text has to stay the same as well. Joining the six field names with a bare comma gives `DateReceived,ReservationID,GuestName,Source,Score,Comments`, and with "SELECT " before it and " FROM SdSurveys WHERE VenueID=@VenueID" after it the string matches the present one character for character. The names are fixed text in the table, and the venue still goes in as a parameter. On the header side, the four columns that give no alignment today get the left default, so passing `HorizontalAlignment.Left` for them changes nothing visible.

The signatures of `refreshList` do not change. `SulSurveysList` calls it with -1 alone, and with -1 and two picker dates, and both calls keep working as they are. The table and its entry type are private, so nothing outside can come to depend on them. The table is static and read-only because it is the same for every instance and holds no control, only text, numbers and functions. The `ColumnHeader` objects are still created per control, by the loop in the constructor, which matters because a header belongs to one list view.

A test should pin down the headers after construction: six of them, in the order Received, Folio, Guest, Source, Score, Comments, with widths 80, 55, 130, 80, 50 and 300, and right alignment on Folio and Score only. With a database to hand, a second check should load one survey with six distinct values and compare each cell with its heading, including a whole-number score that must show one decimal. Comparing the query text with today's string would catch a mistyped field name. The existing loop comment stops being true, so it is replaced by one that says why index `i` fits both the row and the table.

@@ -20,17 +20,26 @@
     {
         private readonly ListView SurveysListView = new ListView();
 
+        // The columns in display order. The headers, the SELECT fields and the cells all follow
+        // this table, so a column is added, moved or dropped here alone.
+        private static readonly SurveyColumn[] SurveyColumns =
+        {
+            new SurveyColumn("Received", 80, HorizontalAlignment.Left, "DateReceived", v => SdlDB.SQLGetDateTime(v).ToString("dd/MM/yyyy")),
+            new SurveyColumn("Folio", 55, HorizontalAlignment.Right, "ReservationID", v => SdlDB.SQLGetZeroId(v).ToString()),
+            new SurveyColumn("Guest", 130, HorizontalAlignment.Left, "GuestName", v => SdlDB.SQLGetString(v)),
+            new SurveyColumn("Source", 80, HorizontalAlignment.Left, "Source", v => SdlDB.SQLGetString(v)),
+            // Scores show with one decimal place.
+            new SurveyColumn("Score", 50, HorizontalAlignment.Right, "Score", v => SdlDB.SQLGetDecimal(v).ToString("0.0")),
+            new SurveyColumn("Comments", 300, HorizontalAlignment.Left, "Comments", v => SdlDB.SQLGetString(v))
+        };
+
         public SulSurveys()
         {
             SurveysListView.Dock = DockStyle.Fill;
             SurveysListView.View = View.Details;
             SurveysListView.FullRowSelect = true;
-            SurveysListView.Columns.Add("Received", 80);
-            SurveysListView.Columns.Add("Folio", 55, HorizontalAlignment.Right);
-            SurveysListView.Columns.Add("Guest", 130);
-            SurveysListView.Columns.Add("Source", 80);
-            SurveysListView.Columns.Add("Score", 50, HorizontalAlignment.Right);
-            SurveysListView.Columns.Add("Comments", 300);
+            foreach (SurveyColumn column in SurveyColumns)
+                SurveysListView.Columns.Add(column.Heading, column.Width, column.Align);
             Controls.Add(SurveysListView);
         }
 
@@ -42,7 +51,7 @@
 
         public void refreshList(int pReservationID, DateTime pFromDate, DateTime pToDate)
         {
-            string sql = "SELECT DateReceived,ReservationID,GuestName,Source,Score,Comments FROM SdSurveys WHERE VenueID=@VenueID";
+            string sql = "SELECT " + string.Join(",", Array.ConvertAll(SurveyColumns, c => c.Field)) + " FROM SdSurveys WHERE VenueID=@VenueID";
             List<DBParam> lParams = new List<DBParam> { new DBParam { Name = "@VenueID", DBType = SqlDbType.Int, Value = SdlCache.ActiveVenueID } };
             if (pReservationID > 0)
             {
@@ -66,18 +75,32 @@
             if (dt != null)
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Cells are read by position, so the order of the SELECT columns must match
-                    // the columns set up in the constructor.
-                    ListViewItem item = new ListViewItem(SdlDB.SQLGetDateTime(row[0]).ToString("dd/MM/yyyy"));
-                    item.SubItems.Add(SdlDB.SQLGetZeroId(row[1]).ToString());
-                    item.SubItems.Add(SdlDB.SQLGetString(row[2]));
-                    item.SubItems.Add(SdlDB.SQLGetString(row[3]));
-                    // Scores show with one decimal place.
-                    item.SubItems.Add(SdlDB.SQLGetDecimal(row[4]).ToString("0.0"));
-                    item.SubItems.Add(SdlDB.SQLGetString(row[5]));
-                    SurveysListView.Items.Add(item);
+                    // The query selects the fields in SurveyColumns order, so row[i] is column i.
+                    string[] cells = new string[SurveyColumns.Length];
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = SurveyColumns[i].CellText(row[i]);
+                    SurveysListView.Items.Add(new ListViewItem(cells));
                 }
             SurveysListView.EndUpdate();
         }
+
+        // One list column: its header, the field it shows and how a field value becomes cell text.
+        private class SurveyColumn
+        {
+            public readonly string Heading;
+            public readonly int Width;
+            public readonly HorizontalAlignment Align;
+            public readonly string Field;
+            public readonly Func<object, string> CellText;
+
+            public SurveyColumn(string pHeading, int pWidth, HorizontalAlignment pAlign, string pField, Func<object, string> pCellText)
+            {
+                Heading = pHeading;
+                Width = pWidth;
+                Align = pAlign;
+                Field = pField;
+                CellText = pCellText;
+            }
+        }
     }
 }
